Touch The Number + asks the player to pick the sum of the numbers once all the quads are tapped, but nothing in the game checks that pick. The options appear and the round moves on the same way whether the chosen number is right or wrong, so the sum, which is half of the puzzle, never counts.

Tapping an option should now be scored. The real sum adds a right answer. Any other number adds a wrong answer and shows the real sum in the game's yellow. Only the first pick of a round counts, and the next round then starts by itself after a short pause. Option buttons call `AnswerClicked` with the index of the answer slot they show.

Today a round works like this. GenrateQuads picks `length` distinct numbers and adds them into `total`. It passes that total to GenAnswer, which fills every `Answertxt` slot with a decoy and then writes the real sum into one random slot. QuadClicked accepts taps in order. When `Counter >= length` it only logs and calls `AnsOption.SetActive(true)`, and its comment says that GenQuads starts the next round. GenQuads hides the options and starts GenrateQuads again. Nothing in the class reads `Answertxt` after it is filled, and nothing records which slot got the real sum. So the option buttons can only lead into GenQuads, and a right pick and a wrong pick end the same way. RightAns and WrongAns count only quad taps.

The missing piece has two parts. There has to be a record of where the sum went, and there has to be an entry point that compares the tapped slot with it. GenAnswer already chooses the slot with `Random.Range (0, Answertxt.Length)` but throws the choice away. I keep that choice in a new public field, `CorrectOption`, and then write the sum through it. There is still exactly one Random.Range call there, so the sequence of random draws and the decoys stay exactly as they are.

I compare by slot index, not by parsing the tapped text against `total`. The index cannot be thrown off by formatting or translation. The decoy loop already rejects `a == total`, so no decoy can hold the same number as the sum, and the index and the text always agree on which slot is right. Two decoys can still show the same wrong number, but that does not matter for scoring.

The new public method is `AnswerClicked (int option)`. The option buttons need to call it by that name, so it is the one name the task mentions. It ignores a call in three cases: a pick has already been made this round, `AnsOption` is not active, or the index is outside `Answertxt`. The activeSelf check matters because AnsOption is hidden at the start of a round, in GenQuads and when time runs out. A stray tap in those moments must not score against a half-built round or against one that has already ended.

A right pick does what QuadClicked does on a right tap: increment RightAns, play `correctAns`, refresh `RightAnsText`. A wrong pick mirrors the wrong tap: vibrate, play `incorrectAns`, increment WrongAns, refresh `WrongAnsText`. It also sets the real sum's TextMesh to the `yellow` colour that the class already exposes and so far never uses, so the player sees what the answer was. The pick reuses the two counters and texts that already exist, so the completion screen, which gets RightAns and WrongAns from EndLevel, needs no change.

I let only the first pick count. If wrong picks could be retried, a player could step through the options until one scores. That would always give exactly one right answer per round, with the wrong ones as noise. One pick per round keeps the sum meaningful. A `sumPicked` flag enforces this. GenrateQuads clears it right after its first line, which already turns input off.

After the pick the next round starts on its own, following a delay of `AnswerDelay` seconds. The default is 0.6, and it is public so the pause can be tuned in the inspector. The delay runs in a coroutine, NextRoundAfterPick, which hides AnsOption and starts GenrateQuads by name. It does not call GenQuads. GenQuads now stops NextRoundAfterPick, and stopping the coroutine that is doing the calling is a muddle I would rather avoid.

That stop in GenQuads matters. GenQuads is public and is probably still wired to a next or renew button in the play area. If the player presses it during the pause after a pick, the pending coroutine would otherwise start a second GenrateQuads on top of the first. Two builds at once would relight quads and reset `Counter` under the player. Stopping by name works because NextRoundAfterPick is only ever started by name.

Time running out is the other case. TimerUpdate starts EndLevel when TimerVal reaches 0, and EndLevel already stops GenrateQuads by name. If the timer expires during the pause, the pending coroutine would still fire afterwards and build quads behind the completion screen. So EndLevel also stops NextRoundAfterPick, and I widen its comment so it covers both coroutines.

The yellow has to be undone. GenAnswer is the natural place, because it runs for every round before the options can be seen. The first time it runs, it copies each Answertxt colour into a private array. No pick has happened yet at that point, so the copy holds the authored colours. After that it puts those colours back every round. I capture lazily in GenAnswer, not in Start, so it does not matter when Answertxt is filled in relative to Start. That matters for setups that build the scene in code. If Answertxt is replaced with an array of another length, the copy is taken again.

QuadClicked's comment about the finished round is now only half true. I change it to say that the options are shown, and that the next round starts after a pick or through GenQuads. The GenAnswer summary gains a sentence about CorrectOption and about restoring the colours. The class summary already says the player picks the sum, and now that is true.

Here is a worked example. Take RandomNos {7,2,5}, so `total` is 14, and suppose the final Random.Range picks slot 2. Today Answertxt[2] reads "14". After the last quad, tapping slot 2 or any other slot changes neither counter, and the round only moves on if something calls GenQuads. With the change, CorrectOption is 2. AnswerClicked(2) raises RightAns by one, and about 0.6 s later a new round is built. AnswerClicked(0) instead raises WrongAns by one and turns Answertxt[2] yellow. A second tap in the same pause, AnswerClicked(2) or any other, changes nothing. The next GenAnswer gives slot 2 back its original colour.

A test should pin down the following. It finishes a round, reads `CorrectOption`, calls AnswerClicked with that index and checks that RightAnsText goes up by one. A mirrored case calls it with another index and checks WrongAnsText and the yellow on the correct slot. Another calls AnswerClicked twice and checks that only one count changes. A call while AnsOption is inactive, and one with an out-of-range index, must change nothing. Existing expectations such as RightAnsText reading "1" after one right quad tap are untouched, because quad taps are scored exactly as before.

@@ -36,6 +36,15 @@
 
 	public TextMesh[] Answertxt;
 
+	// Slot of Answertxt that holds the real sum, set by GenAnswer each round.
+	public int CorrectOption;
+	// Seconds the result of a sum pick stays on screen before the next round is built.
+	public float AnswerDelay = 0.6f;
+	// Only the first pick of a round is scored; GenrateQuads clears this.
+	private bool sumPicked;
+	// Authored colours of Answertxt, so the yellow shown after a wrong pick can be undone.
+	private Color[] answerColors;
+
 
 	public GameObject TimesUPScreen;
 	public GameObject GameCompleteScreen;
@@ -162,6 +171,7 @@
 	{
 		// Input stays off while the round is built so taps cannot hit half-set quads.
 		InputX.enabled = false;
+		sumPicked = false;
 
 
 
@@ -229,7 +239,8 @@
 			RightAns++;
 			SoundManager._Instance.PlayingFxSoundsWithForce(correctAns);
 			RightAnsText.text = RightAns + "";
-			// A finished round only shows the options; GenQuads starts the next one.
+			// A finished round only shows the options; a pick in AnswerClicked, or GenQuads,
+			// starts the next one.
 			if (Counter >= length) {
 				Debug.Log ("Complate");
 				AnsOption.SetActive(true);
@@ -310,8 +321,9 @@
 	IEnumerator EndLevel ()
 	{
 
-		// By-name stop works because GenrateQuads is always started by name.
+		// By-name stop works because GenrateQuads and NextRoundAfterPick are always started by name.
 		StopCoroutine ("GenrateQuads");
+		StopCoroutine ("NextRoundAfterPick");
 		AnsOption.SetActive (false);
 
 		Animation2D.StopAndRemoveAllAnimations (TimerText.transform);
@@ -356,15 +368,60 @@
 	{
 		
 		AnsOption.SetActive (false);
+		// A pick may still be waiting to start the next round; building twice would reset Counter.
+		StopCoroutine ("NextRoundAfterPick");
 		StartCoroutine ("GenrateQuads");
 	}
+
+	/// <summary>
+	/// Called by the AnsOption buttons with the slot of Answertxt they show. Only the first pick of
+	/// a round counts: the real sum scores a right answer, anything else a wrong one and the real
+	/// sum turns yellow. Either way the next round starts AnswerDelay seconds later.
+	/// </summary>
+	public void AnswerClicked (int option)
+	{
+		if (sumPicked || !AnsOption.activeSelf || option < 0 || option >= Answertxt.Length) {
+			return;
+		}
+		sumPicked = true;
+		if (option == CorrectOption) {
+			RightAns++;
+			SoundManager._Instance.PlayingFxSoundsWithForce(correctAns);
+			RightAnsText.text = RightAns + "";
+		} else {
+			VibrateDevice.DoVibrate();
+			SoundManager._Instance.PlayingFxSoundsWithForce(incorrectAns);
+			WrongAns++;
+			WrongAnsText.text = WrongAns + "";
+			Answertxt [CorrectOption].color = yellow;
+		}
+		StartCoroutine ("NextRoundAfterPick");
+	}
+
+	IEnumerator NextRoundAfterPick ()
+	{
+		yield return new WaitForSeconds (AnswerDelay);
+		AnsOption.SetActive (false);
+		StartCoroutine ("GenrateQuads");
+	}
+
 	/// <summary>
 	/// Each decoy is drawn from 1 to finalAns + 9, because the integer Random.Range excludes its
 	/// upper bound; a total of 14 gives 1..23. One random slot is then overwritten with the real
-	/// sum.
+	/// sum, and that slot is kept in CorrectOption. Colours left by the previous pick are restored.
 	/// </summary>
 	public void GenAnswer (int finalAns)
 	{
+		if (answerColors == null || answerColors.Length != Answertxt.Length) {
+			answerColors = new Color[Answertxt.Length];
+			for (int k = 0; k < Answertxt.Length; k++) {
+				answerColors [k] = Answertxt [k].color;
+			}
+		}
+		for (int k = 0; k < Answertxt.Length; k++) {
+			Answertxt [k].color = answerColors [k];
+		}
+
 		for (int i = finalAns, j = 0; j < Answertxt.Length; j++) {
 			int a = Random.Range (1, i + 10);
 			if (a == total) {
@@ -373,7 +430,8 @@
 				Answertxt [j].text = a + "";
 			}
 		}
-		Answertxt [Random.Range (0, Answertxt.Length)].text = finalAns + "";
+		CorrectOption = Random.Range (0, Answertxt.Length);
+		Answertxt [CorrectOption].text = finalAns + "";
 
 
 	}
